Exporting a selection to a single XML file never warns when the file comes out oversized, although the folder export flags every file over 400000 bytes. A large single-file export should bring up the same size report after the progress dialog closes.

The folder export measures each file it saves. Any file longer than 400000 bytes goes into WarningSizeList, and once the progress dialog returns, ExportAllEntries shows a ReportForm listing those paths. The single-file path works differently. Export runs ExportToXml inside a ProgressView, and ExportToXml calls SaveXmlDocument on _SaveFileName but ignores its result. The file it writes holds every selected entry that has text in the default language in one StringTable, so it is the output most likely to grow large, yet the user is never told.

I want to reuse the mechanism the class already has rather than build a second one. In ExportToXml I reset WarningSizeList, then measure the saved file with FileInfo, but only when SaveXmlDocument returns true. A failed save has already shown its message and may leave no file behind, which is the same reasoning the folder lambda uses when it skips on false. If the length is over 400000, the list becomes just that path. In Export, after _ProgressView.ShowDialog() returns, I show the same ReportForm with the same title, caption and Ok command that ExportAllEntries uses. The report then reads the same for both exports. A shared helper would avoid the duplicated block, but it would also touch the folder path, and I want that path to stay exactly as it is.

Resetting WarningSizeList matters less today, because each menu command probably builds a fresh XmlExporter. Still, it keeps the single-file check from showing a stale folder-export list if an instance is ever reused. The comparison stays strictly greater than, to match the folder export. A test should pin down that a file of exactly 400000 bytes produces no report and that a cancelled save dialog still writes and reports nothing, since RequestSaveFilename gates the whole block.

For example, if 2000 long entries save to C:\out\XmlExport.xml at 500000 bytes, nothing happens today. With the change, a report appears listing C:\out\XmlExport.xml. If the same export comes out at 120000 bytes, WarningSizeList stays empty and no dialog is shown, exactly as now. Callers that pass Entries(e.Parameter) keep the same signature and the same output file.

@@ -103,6 +103,15 @@
 
                 _ProgressView.ShowDialog();
 
+                // ShowDialog blocks until the worker has finished, so the size check has run.
+                if (!string.IsNullOrEmpty(WarningSizeList))
+                {
+                    ReportForm ownRep = new ReportForm("Information", "Export size file too big", "Theses files are bigger than 400kb");
+                    ownRep.AddMessage(WarningSizeList);
+                    ownRep.AddValidationCommand(new FormSimpleCommand() { Text = "Ok" , IsDefault = true});
+                    ownRep.ShowDialog();
+                }
+
             }			
 		}
 
@@ -237,7 +246,15 @@
 				stringsElement.Add(stringElement);
             }
 			
-			SaveXmlDocument(stringsElement, _SaveFileName);
+			WarningSizeList = "";
+			// A failed save has been shown to the user and leaves no file to measure.
+			if (SaveXmlDocument(stringsElement, _SaveFileName))
+			{
+				FileInfo fileInfo = new FileInfo(_SaveFileName);
+				// Same threshold in bytes as the folder export.
+				if (fileInfo.Length > 400000)
+					WarningSizeList = _SaveFileName;
+			}
 
 		}
 
